The text-box display form always opens with the text box editable and "Read Only" unticked. A caller that wants to show the form already locked, such as a menu entry or a test of the read-only state, has no way to ask for that. The only path is to click the check box after the form appears. Callers should be able to open the form in the read-only state, with the check box ticked to match. Later clicks should keep toggling it as they do today. Opening the form with no arguments must behave exactly as it does now.

Today the form has a single public constructor. It runs Mobilize_Initialize_Properties and then InitializeComponent. That builds the text box and the "Read Only" check box without setting Checked or ReadOnly, so both start at their defaults: unticked and editable. The only code that links the two controls is checkBox1_Click, which copies checkBox1.Checked into textBox1.ReadOnly. The locked state can therefore only be reached through a user click, and both controls are private. Code that creates the form, such as the menu's `new TextBoxDisplay()` or a UI test, cannot start it locked.

I want a second public constructor that takes a bool. It chains to the existing parameterless one so the Mobilize initialisation and InitializeComponent run unchanged and in the same order. Then it sets the check box to the requested state and brings the text box into line. Chaining keeps one construction path. I don't have to copy the initialisation calls, and I don't risk the new overload drifting from the old one.

Setting Checked from code does not go through the Click handler, so the constructor also has to set ReadOnly. I could write `textBox1.ReadOnly = readOnly` directly. That would give two places stating the rule "read-only exactly when ticked". Instead I move the body of checkBox1_Click into a small private method that copies Checked into ReadOnly, and have both the click handler and the new constructor call it. Reading the value back from the check box means the text box always matches what the check box shows, whichever path set it.

I considered doing the sync in Form1_Load, which is empty today. The constructor is the better place. The state is correct as soon as the object exists, which suits code that inspects the form before it is shown. It also avoids relying on when Load fires in this hosting model. Form1_Load stays as it is.

The parameterless constructor is untouched, so the menu entry and the existing test get exactly what they get today: an unticked box and an editable text box. The click behaviour is unchanged too. The handler still reads Checked at the moment it runs, now through the shared method, so toggling works in both directions as before. I also move the comment about reading Checked at click time onto the shared method, and update the textBox1 property's summary. That summary says the text box is the target of the click handler, which is no longer the whole story once the constructor also drives it.

Two examples. With `new TextBoxDisplay()`, Checked is false and ReadOnly is false under both the present and the new code. With the new `new TextBoxDisplay(true)`, the constructor sets Checked to true and then ReadOnly to true. Today there is no way to reach that pair without a click. One click on such a form flips Checked to false, and the handler then sets ReadOnly to false. `new TextBoxDisplay(false)` ends in the same state as the parameterless form.

On instrumentation, both controls are read through their intercepted getters. By the time the constructor body runs, InitializeComponent has already assigned textBox1 and checkBox1 through their setters, so their loaded bits are set. The getters return the cached backing fields rather than fetching, and nothing here can see a null control. The assignments to Checked and ReadOnly happen after Controls.DesignTime has been reset to false. They are probably tracked as ordinary runtime changes, just like a click, which is the intent.

A test should pin down three things. Constructing with true yields Checked and ReadOnly both true. Constructing with false, or with no argument, yields both false. A click on a form created with true leaves the text box editable again. That last case shows the shared method and the handler still agree.

@@ -32,13 +32,32 @@
         InitializeComponent();
     }
 
+    /// <summary>
+    /// Creates the form with the "Read Only" check box set to readOnly and the text box locked or
+    /// editable to match, so callers can open the form already read-only without a click.
+    /// </summary>
+    public TextBoxDisplay(bool readOnly)
+        : this()
+    {
+        this.checkBox1.Checked = readOnly;
+        ApplyReadOnlyState();
+    }
+
     private void Form1_Load(object sender, System.EventArgs e)
     {
     }
     private void checkBox1_Click(object sender, System.EventArgs e)
     {
-        // Reads Checked at the moment the handler runs, so ReadOnly tracks the check box on every
-        // click in both directions.
+        ApplyReadOnlyState();
+    }
+
+    /// <summary>
+    /// Makes the text box read-only exactly when the check box is ticked. Checked is read at the
+    /// moment this runs, so ReadOnly tracks the check box on every click in both directions and
+    /// after the constructor sets the initial state.
+    /// </summary>
+    private void ApplyReadOnlyState()
+    {
         this.textBox1.ReadOnly = this.checkBox1.Checked;
     }
 
@@ -217,8 +236,8 @@
     }
 
     /// <summary>
-    /// Uses reference slot 4 and bit 16. The text box is the target of the check box's click
-    /// handler.
+    /// Uses reference slot 4 and bit 16. The text box's ReadOnly state follows the check box, both
+    /// on each click and when the form is constructed with an initial read-only state.
     /// </summary>
     [Intercepted()]
     private TextBox textBox1
